The example host runs frames until someone presses Ctrl+C or sends SIGTERM, and it ignores its command line entirely. That makes it awkward to use in scripts or smoke checks, where it should start, run the scene for a while, shut down cleanly and exit on its own. I'd like to be able to give it a run length in seconds on the command line, as `--seconds N` or `--seconds=N`. A missing or malformed number should be reported with a short usage line and a non-zero exit code, before anything starts. Without the option it behaves as it does now.

Today `Main` takes no parameters, so whatever is typed after the program name is dropped. After the scene's GameObjects are activated, the host sits in a loop that sleeps 20 ms, measures elapsed time with a `Stopwatch`, and hands the delta to `StandInHost.Frame`. The loop ends only when `stop` becomes true, and the only things that set it are the `CancelKeyPress` handler and the SIGTERM registration. After the loop, `StandInHost.Quit()` runs. Stopping after a fixed time therefore needs an outside process to send a signal. That is clumsy in a script and impossible on platforms where SIGTERM is not delivered the same way.

The natural place for the limit is the loop that already exists. `now` is computed on every pass, so after each frame I can compare it with the requested length and set `stop` myself. This keeps a single exit path. A timed run leaves the loop exactly as a Ctrl+C does and still reaches `StandInHost.Quit()`, so the stand-in shuts down the same way in both cases. I considered putting the deadline into the `while` condition. Checking after the frame is clearer, and it guarantees that at least one frame runs even for a tiny limit.

The option comes in through a new `string[] args` parameter on `Main`, which is still a valid entry point. A small helper reads it. I accept both `--seconds N` and `--seconds=N`. The number is parsed with `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine locale is. That needs `System.Globalization`, placed in the usings in alphabetical order. The helper returns `double?`, and null means the option was not given, so the loop runs until stopped exactly as before. Other arguments are still ignored, as they are now. Rejecting them would break any launcher that happens to pass something today.

Validation rejects a missing value after `--seconds`, a value that does not parse, and anything that is not strictly greater than zero. I write that last test as `!(parsed > 0)` on purpose, so NaN is rejected too, because every comparison with NaN is false. Infinity parses and is positive, so it is accepted, and it just means "run until stopped". That is harmless. A later `--seconds` overrides an earlier one, which is the usual rule for repeated options.

Errors must be reported before anything is built. If parsing happened after activation, the achievement loader, Firebase and network components would already be awake before the host gave up. So parsing is the first thing `Main` does. An `ArgumentException` is caught there, its message and a one-line usage go to standard error, `Environment.ExitCode` is set to 2, and `Main` returns. A valid run that ends by itself leaves the exit code at 0, the same as an interrupted run today.

Some examples. With no arguments, `RunSeconds` returns null and the loop behaves exactly as now: frames every ~20 ms until Ctrl+C or SIGTERM. With `--seconds 0.05`, frames run at roughly 0.02, 0.04 and 0.06 seconds of stopwatch time. After the frame where `now` first reaches at least 0.05, `stop` is set, the loop ends and `Quit` runs. The overshoot is at most one sleep plus one frame, which is fine for this purpose. With `--seconds abc` or `--seconds=-1`, nothing is created. The host prints "--seconds needs a positive number, not abc" (or "-1") and the usage line, then exits with code 2.

The stopwatch starts after activation, just before the loop, so the limit counts time spent running frames and not time spent loading the data files. The header comment says the host runs "until Ctrl+C or SIGTERM", which would become incomplete, so I extend it to mention the timed mode.

To check this, I'd run the host with a short limit and confirm that it exits by itself with code 0 after roughly that long and that the stand-in's quit path runs. I'd also run it with no value, a non-number, zero, a negative number and "NaN", and expect exit code 2 and no components awake. Finally I'd run it with no arguments and confirm it still waits for Ctrl+C.

@@ -1,9 +1,11 @@
 // The host's part of the game's start scene, which Unity plays in the real game: builds the GameObjects the
 // scene starts with that need no drawn layout, with the project's components and the data files shipped in
-// Data/, then runs frames on the engine stand-in until Ctrl+C or SIGTERM.
+// Data/, then runs frames on the engine stand-in until Ctrl+C or SIGTERM, or, when started with
+// "--seconds N", until N seconds of frames have run.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,7 +27,38 @@
 			return go;
 		}
 
-		public static void Main() {
+		// Reads "--seconds N" or "--seconds=N" from the command line: how long to run frames before quitting.
+		// Returns null when the option is absent, so that the host runs until stopped. Other arguments are ignored.
+		static double? RunSeconds(string[] args) {
+			double? seconds = null;
+			for (int i = 0; i < args.Length; i++) {
+				string value;
+				if (args[i] == "--seconds") {
+					if (i + 1 >= args.Length) throw new ArgumentException("--seconds needs a value");
+					value = args[++i];
+				} else if (args[i].StartsWith("--seconds=", StringComparison.Ordinal)) {
+					value = args[i].Substring("--seconds=".Length);
+				} else {
+					continue;
+				}
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || !(parsed > 0))
+					throw new ArgumentException("--seconds needs a positive number, not " + value);
+				seconds = parsed;
+			}
+			return seconds;
+		}
+
+		public static void Main(string[] args) {
+			double? runSeconds;
+			try {
+				runSeconds = RunSeconds(args);
+			} catch (ArgumentException e) {
+				Console.Error.WriteLine(e.Message);
+				Console.Error.WriteLine("Usage: [--seconds N]");
+				Environment.ExitCode = 2;
+				return;
+			}
+
 			var rooms = Inactive("RoomTiles");
 			rooms.AddComponent<UnityRoomTileLoader>().roomDefinitions = DataFile("RoomTiles.csv");
 
@@ -66,6 +99,7 @@
 				double now = clock.Elapsed.TotalSeconds;
 				StandInHost.Frame((float)(now - last));
 				last = now;
+				if (runSeconds.HasValue && now >= runSeconds.Value) stop = true;
 			}
 			StandInHost.Quit();
 		}
